The companion can read the live state of only one footprint per call. Anyone working with several selected footprints has to loop, and every read resolves the open document again and makes its own request. The user can move parts between those reads, so the positions and fingerprints need not belong together. I want to read a set of footprints from one board in a single exchange. Results should follow the order asked for, including repeats. An empty set should give an empty result. The whole read should be refused, naming the footprint where possible, if any is missing or locked. The existing single read must behave exactly as it does today.

ReadFootprintAsync takes one board path and one id. Inside RunAsync it calls RequireBoard and then ReadFootprint, which builds a GetItemsById request holding the document header in field 1 and a single id message in field 2. The reply is then accepted only if its status field is 1 and items.Count is exactly 1. So nothing here lets a caller ask about two footprints together, although the reply is already read as a list of items.

The cost of that shows once a caller has several ids. Take a board with footprints A, B and C. Today that means three calls, three passes through RequireBoard and three GetItemsById exchanges. The comment at the top of the file says the RunAsync semaphore admits one request at a time, so the three reads run one after another, with room for other work between them.

Speed is the smaller part of it. Each state carries a position and a fingerprint of the raw footprint bytes, and those are meant to describe the board at one moment. If A sits at 1000000, 2000000 nm when it is read and the user drags the whole group before B is read, the caller holds an old A beside a new B. Each fingerprint is right on its own, yet the set describes a layout that never existed, and nothing in the results reveals it.

The simplest answer would be a public method that loops over ReadFootprint under one RunAsync call. That saves the repeated document resolution and keeps the companion's own requests from slipping in between, but KiCad is a separate process and the user can still edit between two exchanges. Only a single request carrying every id closes that gap from this side. I assume KiCad answers one GetItemsById from one state of the board, which is probably so, since it handles the request as one command.

The wire shape supports this. Field 2 of the request already holds an id wrapped in its own message, and field 3 of the reply is read through Fields and counted, which is how a repeated field looks. Writing field 2 once per id is therefore the natural extension. For one id the bytes are the same as today: the header, then one id message. I put this in RequestItems, together with ValidateResponseDocument, so both kinds of read refuse a reply from another document before any item is looked at.

I considered making the single read a batch of one, and decided against it. The single read has its own texts, "KiCad did not return the expected footprint." and "The target footprint is missing or locked in KiCad.", and callers may show them as they stand. With several footprints a message like the second is of little help, because it does not say which target is meant. So ReadFootprint keeps its checks and its wording, and the two reads share only what is truly common: the request, the type test in IsFootprint and the building of the state in FootprintState.

Matching has to go by id. I do not want to rely on KiCad returning items in the order they were asked for, so ReadFootprints keeps a set of ids still missing and strikes each one off as its footprint arrives. An item whose id is not in that set was either never requested or has come a second time, and both are refused. Once the items are through, whatever remains in the set was not returned, and the message lists those ids.

The read is all or nothing. Returning the footprints that were found and quietly dropping the rest would leave the caller to compare counts, and a caller that forgets would work on part of a group. The single read already throws when its one target cannot be used, so throwing for the set is the same contract on a larger scale. It also keeps the result simple: every requested position has a state.

Repeated ids deserve a decision. If the caller asks for A, B, A, the set holds A and B, the request names each once, and the result is built by walking the original array. It comes back with three entries: A, B and A again, the first and last being the same state. Sending A twice would instead depend on whether KiCad answers twice, and I see no reason to find out.

An empty array returns an empty list without a GetItemsById exchange. RequireBoard has still run by then, so a call against the wrong board is refused whether or not there are ids. A malformed id anywhere in the list gives the same "A valid footprint UUID is required." text as the single read, and it does so before items are requested, so one bad id among ten sends no item request at all.

Id comparison stays exact. Guid.TryParse accepts upper and lower case, but ReadFootprint compares the returned id with != on the string, so an upper-case id answered in lower case is refused today. The set uses the default string comparison, which is just as exact, and the same pair ends as a footprint that was not requested. Ids taken from KiCad itself probably come back in the same spelling, and loosening this for one kind of read only would be odd.

For locking, the single read demands that footprint field 5 equals 1. I keep that test, so a field that is absent counts as not usable too, and the wording says the footprint is locked or its lock state is unknown. With A unlocked and B locked, the caller gets B's id in the message, where a loop over the present method gives the general text. Items of another type, such as a track id picked up with the group, are refused as well.

Two smaller points. The caller's list is copied before RunAsync is entered, because the work may wait behind another request and the list could change meanwhile. The existing members keep their signatures, and the companion view, which creates the bridge and captures the context through it, is not affected. What I have not settled is whether a very large set meets a message size limit on the socket; that still has to be checked, though a hand-made selection is unlikely to come near it.

Tests can use the internal constructor's injected transport, if it is reachable from them as I expect. They should count GetItemsById requests and find one for A, B and C, return the items in reverse and still get the states in the order asked, and ask for A, B, A and get three entries from two ids sent. Further cases are a missing B named in the message, a locked B named in the message, a repeated item in the reply, and an empty list that sends no item request. The single read should be pinned too, with its request bytes and both messages, since its request now goes through the shared helper.

@@ -3,9 +3,9 @@
  * turns companion requests into IPC messages sent over that socket. Every public read goes through
  * RunAsync, whose semaphore lets only one request cross the process boundary at a time and turns
  * protocol-level failures into a generic plugin error. Each operation first resolves the editor's
- * single open document to a saved project and file path. Footprint reads then request the item by
- * UUID, check the reply header against that document, and return the position with a SHA-256
- * fingerprint of the raw footprint bytes.
+ * single open document to a saved project and file path. Footprint reads then request one or several
+ * items by UUID in a single exchange, check the reply header against that document, and return each
+ * position with a SHA-256 fingerprint of the raw footprint bytes.
  */
 namespace TorlaVo.KiCad.Core.Companion;
 
@@ -100,6 +100,24 @@
             var board = RequireBoard(boardPath);
             return ReadFootprint(board.Document, id);
         }, token);
+
+    /// <summary>
+    /// Reads several complete current footprints in one exchange, so that their states belong
+    /// together. The result follows the order of <paramref name="ids"/>, repeats included; if any
+    /// footprint is missing or locked, the whole read is refused.
+    /// </summary>
+    public Task<IReadOnlyList<KicadFootprintState>> ReadFootprintsAsync(string boardPath, IReadOnlyList<string> ids,
+        CancellationToken token = default)
+    {
+        // Copied before the read has to wait its turn, so later changes to the caller's list have
+        // no effect.
+        string[] requested = [.. ids];
+        return RunAsync(() =>
+        {
+            var board = RequireBoard(boardPath);
+            return ReadFootprints(board.Document, requested);
+        }, token);
+    }
 
     /// <summary>
     /// Native coordinate moves are refused; the reviewed saved-file change is
@@ -170,24 +188,52 @@
     {
         // The UUID is checked before any IPC traffic.
         if (!Guid.TryParse(id, out _)) throw new PluginException("A valid footprint UUID is required.");
-        var request = IpcWire.Message(o =>
-        {
-            IpcWire.Bytes(o, 1, ItemHeader(document));
-            IpcWire.Bytes(o, 2, IpcWire.Message(k => IpcWire.Text(k, 1, id)));
-        });
-        var response = _request("GetItemsById", request, "GetItemsResponse");
-        // Runs before the items are read, so items from another document are refused before any
-        // footprint field is read.
-        ValidateResponseDocument(response, document);
+        var response = RequestItems(document, [id]);
         var items = IpcWire.Fields(response, 3);
         // Field 2 must equal 1 and there must be exactly one item whose type name, after the last
         // '/', is the footprint instance type.
-        if (IpcWire.Int(response, 2) != 1 || items.Count != 1 || IpcWire.String(items[0], 1).Split('/').Last()
-            != "kiapi.board.types.FootprintInstance") throw new PluginException("KiCad did not return the expected footprint.");
+        if (IpcWire.Int(response, 2) != 1 || items.Count != 1 || !IsFootprint(items[0]))
+            throw new PluginException("KiCad did not return the expected footprint.");
         var footprint = IpcWire.Fields(items[0], 2).Single();
         // The returned id must match the requested one, and footprint field 5 must equal 1.
         if (IpcWire.String(IpcWire.Fields(footprint, 1).Single(), 1) != id
             || IpcWire.Int(footprint, 5) != 1) throw new PluginException("The target footprint is missing or locked in KiCad.");
+        return FootprintState(id, footprint);
+    }
+
+    private IReadOnlyList<KicadFootprintState> ReadFootprints(byte[] document, string[] ids)
+    {
+        // One malformed id refuses the whole read before any item is requested.
+        if (ids.Any(id => !Guid.TryParse(id, out _)))
+            throw new PluginException("A valid footprint UUID is required.");
+        if (ids.Length == 0) return [];
+        // A repeated id is requested once and its state is reused in the result.
+        var missing = new HashSet<string>(ids);
+        var response = RequestItems(document, missing.ToArray());
+        if (IpcWire.Int(response, 2) != 1)
+            throw new PluginException("KiCad did not return the expected footprints.");
+        var states = new Dictionary<string, KicadFootprintState>();
+        // Items are matched by id, so the order of the reply does not matter.
+        foreach (var item in IpcWire.Fields(response, 3))
+        {
+            if (!IsFootprint(item))
+                throw new PluginException("KiCad returned an item that is not a footprint.");
+            var footprint = IpcWire.Fields(item, 2).Single();
+            var id = IpcWire.String(IpcWire.Fields(footprint, 1).Single(), 1);
+            // Remove fails both for an id that was never requested and for one already received.
+            if (!missing.Remove(id))
+                throw new PluginException("KiCad returned a footprint that was not requested, or returned one twice.");
+            if (IpcWire.Int(footprint, 5) != 1)
+                throw new PluginException($"Footprint {id} is locked in KiCad, or its lock state is unknown.");
+            states.Add(id, FootprintState(id, footprint));
+        }
+        if (missing.Count != 0)
+            throw new PluginException($"KiCad did not return these footprints: {string.Join(", ", missing)}.");
+        return ids.Select(id => states[id]).ToArray();
+    }
+
+    private static KicadFootprintState FootprintState(string id, byte[] footprint)
+    {
         // A missing position message yields coordinates 0, 0 because Int64 returns 0 for absent
         // fields.
         var position = IpcWire.Fields(footprint, 2).SingleOrDefault() ?? [];
@@ -243,6 +289,27 @@
             throw new PluginException("KiCad returned items from a different document or container.");
     }
 
+    /// <summary>
+    /// Requests the items with the given ids from one document. A reply that names another
+    /// document is refused here, before any of its items is read.
+    /// </summary>
+    private byte[] RequestItems(byte[] document, string[] ids)
+    {
+        var request = IpcWire.Message(o =>
+        {
+            IpcWire.Bytes(o, 1, ItemHeader(document));
+            // The id field is repeated, once per requested item.
+            foreach (var id in ids)
+                IpcWire.Bytes(o, 2, IpcWire.Message(k => IpcWire.Text(k, 1, id)));
+        });
+        var response = _request("GetItemsById", request, "GetItemsResponse");
+        ValidateResponseDocument(response, document);
+        return response;
+    }
+
+    private static bool IsFootprint(byte[] item) =>
+        IpcWire.String(item, 1).Split('/').Last() == "kiapi.board.types.FootprintInstance";
+
     private static byte[] ItemHeader(byte[] document) => IpcWire.Message(o => IpcWire.Bytes(o, 1, document));
 
     /// <summary>
